The tests check the ring's hour round trip only at an angle of 45 and at just two hours, 8 and 15.5. A mistake that only shows at other angles, or between those hours, would pass. Nothing checks directly that a morning hour and the afternoon hour equally far from noon give the same altitude, even though reading an hour back depends on that. Recipe parsing is only tested on a string where one entry survives, so a good recipe losing or reordering entries would also go unnoticed. These cases should be covered.

The ring fact builds a spot from `RingMath.SunAltitude(hours, 45)` through `SpotAngle`, reads the altitude back with `AltitudeAt`, and asks `HoursAt` for the hour with the `hours > 12` flag. The 45 is written in both calls, and the loop covers only 8.0 and 15.5. That is two checks in all. An error in how `SunAltitude` or `HoursAt` use their second argument can stay hidden if it happens to cancel or vanish at 45. Two hours also say little about the middle of the morning or afternoon.

I mean to turn that fact into an xUnit theory with the angle as a parameter. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Copying the fact three times with different literals is the alternative, but it would repeat the loop and its comment for no gain. A theory keeps a single body and reports each angle as its own case. I'll pass 30.0, 45.0 and 60.0 and widen the hours to 8.0, 10.0, 14.0 and 15.5. That makes 4 times 3, or 12 round trips, where today there are 2. The hour 15.5 at 45 still gives the same check as now, so nothing gets looser. I'm leaving out hours very close to noon and to the ends of the day. Near noon the morning and afternoon readings meet, and at the ends the altitude may reach the horizon, where `SpotAngle` probably clamps. Those cases belong in tests of their own.

The comment in that fact already states what the flag depends on: one altitude occurs once before noon and once after. No test pins that down directly, so I'll add a second theory over the same three angles. For offsets of 1.5 and 4.0 hours, it takes the altitude at 12 minus the offset and asserts that the altitude at 12 plus the offset matches it to six places. It then asks `HoursAt` for that altitude with the flag false and with it true, and expects 10.5 and 13.5, then 8.0 and 16.0. If the model is not symmetric about 12, this fails. That is the point, because the round trip with the `hours > 12` flag probably assumes the same symmetry.

On the recipe side, the first fact feeds `Pieces.ParseRecipe` a string where every entry but "Wood:5" is bad. The result "Wood:5" shows that a semicolon works as a separator just like a comma. Without that, "Wood:5; Stone:0" could not yield Wood with amount 5. It does not show that several good entries all come back, or in what order. A parser that kept only the first good entry would pass. I'll add a fact that parses "Wood:5;Stone:3,Flint:2" and expects "Wood:5,Stone:3,Flint:2" after the same join the first fact uses. A second case, "Flint,Stone:3", should give "Stone:3", so a bad entry does not swallow the good one after it. I'm keeping spaces out of these inputs on purpose. The present lines never show whether a padded item name is trimmed, because every padded entry in the existing string is dropped for another reason.

I'll make this a separate fact instead of adding it to the first one. The first fact also changes config and restores it in finally. Pure parsing cases don't need that setup, and a failure in them should not be reported under the fallback test's name.

The file's header comment lists what is checked and says xUnit builds a fresh instance for each fact. With theories in the file, each data row also gets its own instance and runs the constructor that boots the host. I'll reword that sentence and add the order check and the noon mirror to the list. Otherwise the comment would describe less than the file tests.

Nothing outside this file changes. The theories call only `RingMath.SunAltitude`, `SpotAngle`, `AltitudeAt` and `HoursAt` with the argument shapes already used here, and the recipe fact uses `ParseRecipe` and the `Item` and `Amount` members the first fact already reads. No existing assertion is dropped or loosened. The ring fact keeps its name and still covers 8.0 and 15.5 at 45, so the old checks remain as a subset.

One more point needs checking. The angles 30 and 60 assume the second argument accepts values on either side of 45 without reaching a degenerate case. Since it is probably an angle the model is built around, moderate values like these seem safe. If one of them hits a real limit, the failing row will name it.

@@ -1,8 +1,10 @@
 /*
- * Checks recipe parsing and the fallback when config names nothing usable, station migration,
- * choice of a ground plan, alignment from two marks, and the ring's hour round trip. xUnit builds
- * a fresh instance for each fact, so the constructor boots the host before every test, and the
- * prefab lookup depends on that. Tests that change config restore the defaults in finally, so
+ * Checks recipe parsing, including that good entries keep their written order, and the fallback
+ * when config names nothing usable, station migration, choice of a ground plan, alignment from
+ * two marks, and the ring's hour round trip at several angles along with its mirror about noon.
+ * xUnit builds a fresh instance for each fact and for each theory row, so the constructor boots
+ * the host before every test, and the prefab lookup depends on that. Tests that change config
+ * restore the defaults in finally, so
  * later tests see them.
  */
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
                 Cfg.Recipe.Value = (string)Cfg.Recipe.DefaultValue;
                 Cfg.Station.Value = (string)Cfg.Station.DefaultValue;
             }
+        }
+
+        [Fact]
+        public void GoodRecipeEntriesAreAllKeptInTheOrderWritten()
+        {
+            // Every entry here is well formed, so all three should survive in the order written,
+            // whether a semicolon or a comma separates them.
+            var reqs = Pieces.ParseRecipe("Wood:5;Stone:3,Flint:2");
+            Assert.Equal("Wood:5,Stone:3,Flint:2", string.Join(",", reqs.Select(r => r.Item + ":" + r.Amount)));
+            // A bad entry does not take the good one after it down with it.
+            reqs = Pieces.ParseRecipe("Flint,Stone:3");
+            Assert.Equal("Stone:3", string.Join(",", reqs.Select(r => r.Item + ":" + r.Amount)));
         }
 
         [Fact]
@@ -96,15 +110,35 @@
             Assert.False(DialMath.AlignmentFromMarks(new Vec3(1, 0, 0), new Vec3(-1, 0, 0), c, 0.1, out _));
         }
 
-        [Fact]
-        public void TheRingReadsTheHourBackFromWhereItsSpotLands()
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(60.0)]
+        public void TheRingReadsTheHourBackFromWhereItsSpotLands(double angle)
         {
-            foreach (double hours in new[] { 8.0, 15.5 })
+            foreach (double hours in new[] { 8.0, 10.0, 14.0, 15.5 })
             {
-                double spot = RingMath.SpotAngle(RingMath.SunAltitude(hours, 45));
+                double spot = RingMath.SpotAngle(RingMath.SunAltitude(hours, angle));
                 // One altitude occurs once before noon and once after, so the hours > 12 flag
                 // picks which of the two hours to return.
-                Assert.Equal(hours, RingMath.HoursAt(RingMath.AltitudeAt(spot), 45, hours > 12), 6);
+                Assert.Equal(hours, RingMath.HoursAt(RingMath.AltitudeAt(spot), angle, hours > 12), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(60.0)]
+        public void HoursEquallyFarFromNoonShareAnAltitudeAndTheFlagPicksTheSide(double angle)
+        {
+            foreach (double offset in new[] { 1.5, 4.0 })
+            {
+                // The morning and afternoon hours the same distance from noon give one altitude.
+                double altitude = RingMath.SunAltitude(12 - offset, angle);
+                Assert.Equal(altitude, RingMath.SunAltitude(12 + offset, angle), 6);
+                // Reading that altitude back lands before noon without the flag and after with it.
+                Assert.Equal(12 - offset, RingMath.HoursAt(altitude, angle, false), 6);
+                Assert.Equal(12 + offset, RingMath.HoursAt(altitude, angle, true), 6);
             }
         }
     }
